The drain property test stores only one SCP and one sand drain, and it goes from SCP to sand drain once. A dialog that does not release the SCP grid on the way back, or that mixes up two properties of the same type, would still pass. The read-only checks also look only at the first value row and are skipped when SCP is picked for a new property. The test should store two properties of each type alternately in one session, check every SCP value row's read-only state on each type pick, and confirm after reopening that each property kept its own values.

The test currently opens the dialog once, stores "Piles" as an SCP, switches to the sand drain type and stores "Sand". Each type is therefore picked exactly once, and always in that order. Nothing returns to the SCP type after a sand drain has been stored, so the test never exercises the SCP grid being unlocked again. It also never has two stored properties of the same type, so it cannot tell whether an Add creates a new property or overwrites an earlier one of that type.

The read-only checks have gaps of their own. Once the sand drain type is picked, the test looks at `Model[1, 2]` of each grid, although the comment there speaks of the SCP value cells in general and the loop above it types into rows 1 to 4. When the SCP type is picked for "Piles", there is no read-only check at all. When "Piles" is reopened, only the sand drain grid is checked for being read-only, and when "Sand" is reopened, only the SCP grid is. A dialog that locked both grids on reopening would satisfy either of those checks.

I want one statement of the rule, used wherever a type is in effect: the grid of the picked type can be edited, and the other one is read-only. `AssertEditable` states this from a `scp` flag. It expects rows 1 to 4 of the SCP grid to have `ReadOnly` equal to `!scp`, and the first value cell of the sand drain grid to have it equal to `scp`. For the sand drain grid I stay with row 1, because that is the only row the test fills in and I have no basis for claiming more value rows there.

Storing two properties of each type with inline code would mean writing the same typing sequence twice, so `AddScp` and `AddSand` take it over. Each one types the name, picks the type, calls `AssertEditable`, fills the cells and requires that Add raises no message. The check sits before the typing on purpose: if a grid stays locked, the failure points at the lock rather than at a wrong value some steps later. Both helpers take a `DrainPropertyForm`, which is the type the lambdas already pass to `TypeName` and `ButtonByText`, so those calls compile as they do today.

The order of the four Adds matters more than their number. Storing both SCPs first and then both sand drains would still switch type only once. With "Piles", "Sand", "Piles2" and "Sand2" in turn, the third Add goes back from sand drain to SCP and the fourth goes forward again. A separate test method would also work, but it would need its own project, window and dialog session just to reach the state this session is already in. Extending the existing scenario is cheaper, and its method name still describes what it proves.

Take a dialog whose second SCP overwrites the first. Today only 3, 30, 19 and 20 are ever typed into an SCP, so reopening "Piles" finds those values and the test passes. With "Piles2" stored as 4, 35, 18 and 19, the overwritten "Piles" either comes back with those numbers and fails the existing comparison, or can no longer be found by its name. All four rows differ between the two SCPs, so a mix-up in a single row shows as well.

Now take a dialog that locks only the first SCP row when the sand drain type is picked. Today `Scp(dlg).Model[1, 2].ReadOnly` is true, and rows 2 to 4 are never examined, so the fault goes unnoticed. With `AssertEditable(dlg, false)`, row 1 passes, and row 2 fails because true is expected and false is found. The same call also runs when "Sand" and "Sand2" are reopened, so a lock that is incomplete only on loading is caught too.

The second sand drain uses 2 and 0.06 against 1.5 and 0.05 for the first, so both the type grid and the `DrainSpecGrid` can reveal a mix-up. I keep the new values close to the ones already in use, because the dialog probably validates its input and Add must stay free of messages. Whether it accepts 35 in row 2 or 0.06 as the diameter still has to be confirmed by running the test. The reopened sand drain values are compared to nine decimal places, as the existing ones are.

No existing check gets weaker. The first pair keeps its names and values, and the comparisons of type, values and unit text on reopening stay as they are. Each single-cell read-only check gives way to a call that includes the same cell. The opening comment has to speak of two SCPs and two sand drains, since it would otherwise describe the old scenario.

@@ -1,5 +1,5 @@
 /*
- * A drain property test in the CONSOLIDATION project. It stores an SCP and a sand drain, each
+ * A drain property test in the CONSOLIDATION project. It stores two SCPs and two sand drains, each
  * through the grid of its type, reopens each one by key and checks the shown type, the values,
  * which grid is read-only and the unit text. The small helpers find the dialog's type combo and
  * its grids, and Key finds a stored property key by its name.
@@ -25,6 +25,33 @@
         static SCPGCPGrid Scp(Form dlg) { return All<SCPGCPGrid>(dlg).Single(); }
         static SandDrainGrid Sand(Form dlg) { return All<SandDrainGrid>(dlg).Single(); }
 
+        // Only the grid of the picked type can be edited; the value cells of the other are read-only.
+        static void AssertEditable(Form dlg, bool scp)
+        {
+            for (int r = 1; r <= 4; r++) Assert.Equal(!scp, Scp(dlg).Model[r, 2].ReadOnly);
+            Assert.Equal(scp, Sand(dlg).Model[1, 2].ReadOnly);
+        }
+
+        static void AddScp(DrainPropertyForm dlg, string name, params string[] values)
+        {
+            TypeName(dlg, name);
+            Type(dlg).Text = TM._LS("IDS_CMD_SCP");
+            AssertEditable(dlg, true);
+            // Rows 1 to 4 of value column 2 take the four values, and Add must raise no message.
+            for (int r = 1; r <= 4; r++) TypeCell(Scp(dlg), r, 2, values[r - 1]);
+            Assert.Equal(0, CountingMessages(() => ButtonByText(dlg, "IDS_ADD").PerformClick()));
+        }
+
+        static void AddSand(DrainPropertyForm dlg, string name, string value, string dw)
+        {
+            TypeName(dlg, name);
+            Type(dlg).Text = TM._LS("IDS_CMD_SD");
+            AssertEditable(dlg, false);
+            TypeCell(Sand(dlg), 1, 2, value);
+            TypeCell(All<DrainSpecGrid>(dlg).Single(), 2, 2, dw); // the drain diameter dw
+            Assert.Equal(0, CountingMessages(() => ButtonByText(dlg, "IDS_ADD").PerformClick()));
+        }
+
         static uint Key(DBAdapter db, string name)
         {
             uint[] keys;
@@ -44,22 +71,11 @@
                 main.Show();
                 Driver.WhileOpen<DrainPropertyForm>(() => main.ExecuteCommand("DRAINPROPERTY"), dlg =>
                 {
-                    TypeName(dlg, "Piles");
-                    Type(dlg).Text = TM._LS("IDS_CMD_SCP");
-                    string[] scp = { "3", "30", "19", "20" };
-                    // Rows 1 to 4 of value column 2 take 3, 30, 19 and 20, and Add must raise no
-                    // message.
-                    for (int r = 1; r <= 4; r++) TypeCell(Scp(dlg), r, 2, scp[r - 1]);
-                    Assert.Equal(0, CountingMessages(() => ButtonByText(dlg, "IDS_ADD").PerformClick()));
-                    TypeName(dlg, "Sand");
-                    Type(dlg).Text = TM._LS("IDS_CMD_SD");
-                    // Once the sand drain type is picked, the SCP value cells are read-only and
-                    // the sand drain cells can be edited.
-                    Assert.True(Scp(dlg).Model[1, 2].ReadOnly);
-                    Assert.False(Sand(dlg).Model[1, 2].ReadOnly);
-                    TypeCell(Sand(dlg), 1, 2, "1.5");
-                    TypeCell(All<DrainSpecGrid>(dlg).Single(), 2, 2, "0.05"); // the drain diameter dw
-                    Assert.Equal(0, CountingMessages(() => ButtonByText(dlg, "IDS_ADD").PerformClick()));
+                    // The types alternate, so each grid is also locked and released again.
+                    AddScp(dlg, "Piles", "3", "30", "19", "20");
+                    AddSand(dlg, "Sand", "1.5", "0.05");
+                    AddScp(dlg, "Piles2", "4", "35", "18", "19");
+                    AddSand(dlg, "Sand2", "2", "0.06");
                 });
                 // The command followed by a key opens that stored property rather than a new one.
                 Driver.WhileOpen<DrainPropertyForm>(() => main.ExecuteCommand("DRAINPROPERTY " + Key(db, "Piles")), dlg =>
@@ -67,7 +83,7 @@
                     Assert.Equal(TM._LS("IDS_CMD_SCP"), Type(dlg).Text);
                     // The four SCP values come back as doubles in row order.
                     Assert.Equal(new[] { 3.0, 30, 19, 20 }, Enumerable.Range(1, 4).Select(r => (double)Scp(dlg).Model[r, 2].CellValue));
-                    Assert.True(Sand(dlg).Model[1, 2].ReadOnly);
+                    AssertEditable(dlg, true);
                     // Row 2, column 3 of the SCP grid shows the degree unit, so that row holds an
                     // angle.
                     Assert.Equal(cAdapter.GetUnitSystem(D_UNITSYS._DEGREE), Scp(dlg).GridManager.GetCellText(2, 3));
@@ -79,7 +95,19 @@
                     Assert.Equal(1.5, (double)Sand(dlg).Model[1, 2].CellValue, 9);
                     Assert.Equal(0.05, (double)All<DrainSpecGrid>(dlg).Single().Model[2, 2].CellValue, 9);
                     Assert.Equal(cAdapter.GetUnitSystem(D_UNITSYS._LENGTH), Sand(dlg).GridManager.GetCellText(1, 3));
-                    Assert.True(Scp(dlg).Model[1, 2].ReadOnly);
+                    AssertEditable(dlg, false);
+                });
+                // The second property of each type has its own values, not those of the first.
+                Driver.WhileOpen<DrainPropertyForm>(() => main.ExecuteCommand("DRAINPROPERTY " + Key(db, "Piles2")), dlg =>
+                {
+                    AssertEditable(dlg, true);
+                    Assert.Equal(new[] { 4.0, 35, 18, 19 }, Enumerable.Range(1, 4).Select(r => (double)Scp(dlg).Model[r, 2].CellValue));
+                });
+                Driver.WhileOpen<DrainPropertyForm>(() => main.ExecuteCommand("DRAINPROPERTY " + Key(db, "Sand2")), dlg =>
+                {
+                    AssertEditable(dlg, false);
+                    Assert.Equal(2.0, (double)Sand(dlg).Model[1, 2].CellValue, 9);
+                    Assert.Equal(0.06, (double)All<DrainSpecGrid>(dlg).Single().Model[2, 2].CellValue, 9);
                 });
             }
         }
